The setup of the header selector's view model is longer than what it does. The list of target fields starts empty and is filled by five near-identical statements, and each of the three buttons is hooked up with a multi-line block that only forwards to one method. Please make this setup compact, so the offered fields and button wiring read at a glance. Behaviour must stay exactly the same.

FieldList is declared as an empty ObservableCollection<string>, and its real content only appears in InitializeWindow, where five separate Add calls put in "割付1" to "割付5". Someone reading the property learns nothing about what it offers, and someone changing the set of fields has to find a second place and repeat the same call. The same method then subscribes ButtonHelp, ButtonClose and ButtonInsert, each through a braced lambda whose body is a single call to Help, Close or Insert. The little that matters, which command leads to which method, is spread over four lines each time.

I want the labels to sit in the collection initializer of FieldList, and each subscription to be one line with an expression lambda. Property initializers run before the constructor body, so by the time InitializeWindow reads FieldList.FirstOrDefault() the five entries are already there. The default selection has to stay in InitializeWindow, because an instance property initializer cannot refer to another instance property. That also keeps the choice of the first entry as an explicit statement beside the command wiring.

A loop that builds each label from a prefix and a number would be shorter still, but I prefer the literals. They are user-visible texts, the selected one is probably handed on as a key when an item is inserted, and whole strings can be searched for. A shared helper for subscribing does not pay off either: ButtonInsert carries a HeaderSelectorItem while the other two ignore their argument, so the helper would need to handle both shapes to save almost nothing. Keeping lambdas on all three commands leaves them uniform, and AddTo(this.Disposable) stays on each one, so the lifetime of the subscriptions is unchanged.

Taking concrete values, a freshly constructed view model today ends up with FieldList holding "割付1", "割付2", "割付3", "割付4", "割付5" in that order and SelectedField.Value equal to "割付1". With the initializer the collection has those five entries from the start, and FirstOrDefault() again yields "割付1". Executing ButtonInsert with some item x calls Insert(x) once under the block lambda and once under the expression lambda. The only shift is that the entries are no longer added one at a time during the constructor body, and no outside code can have subscribed to the collection's change events that early. FieldList keeps its public setter and its type, so any binding to it probably needs no attention.

The window creates the view model with the parameterless constructor, assigns CloseAction afterwards and calls WindowActivated; none of that is touched. Close is still invoked only when the command fires, so assigning CloseAction after construction remains fine. A test should pin down the five labels and their order, the default of "割付1", and that ButtonClose runs the assigned CloseAction exactly once and no longer runs it after the view model is disposed.

@@ -37,7 +37,14 @@
         public ReactiveCommand<HeaderSelectorItem> ButtonInsert { get; } = new ReactiveCommand<HeaderSelectorItem>();
 
         public ReactiveProperty<string> SelectedField { get; set; } = new ReactiveProperty<string>();
-        public ObservableCollection<string> FieldList { get; set; } = new ObservableCollection<string>();
+        public ObservableCollection<string> FieldList { get; set; } = new ObservableCollection<string>
+        {
+            "割付1",
+            "割付2",
+            "割付3",
+            "割付4",
+            "割付5",
+        };
 
         public ReactiveCommand ButtonHelp { get; } = new ReactiveCommand();
 
@@ -98,30 +105,11 @@
 
         private void InitializeWindow()
         {
-
-            this.FieldList.Add("割付1");
-            this.FieldList.Add("割付2");
-            this.FieldList.Add("割付3");
-            this.FieldList.Add("割付4");
-            this.FieldList.Add("割付5");
-
             this.SelectedField.Value = this.FieldList.FirstOrDefault();
 
-            this.ButtonHelp.Subscribe(_ =>
-            {
-                this.Help();
-            }).AddTo(this.Disposable);
-
-
-            this.ButtonClose.Subscribe(_ =>
-            {
-                this.Close();
-            }).AddTo(this.Disposable);
-
-            this.ButtonInsert.Subscribe(x =>
-            {
-                this.Insert(x);
-            }).AddTo(this.Disposable);
+            this.ButtonHelp.Subscribe(_ => this.Help()).AddTo(this.Disposable);
+            this.ButtonClose.Subscribe(_ => this.Close()).AddTo(this.Disposable);
+            this.ButtonInsert.Subscribe(x => this.Insert(x)).AddTo(this.Disposable);
         }
 
         private void Help()
